In the file name format dialog, OK can be pressed when there is no usable format: typing only spaces enables it, and unlocking the setup enables it even if the field is empty. OK should stay disabled in both cases, so that an empty format is never accepted as a custom one.

The OK button is switched from two places that do not agree on what counts as a format. nameFormatTextBox_TextChanged compares the raw Text with string.Empty, while GetFileNameFormat returns the text after Trim. UnlockCurrentSetup does not look at the text at all: it sets Enabled to true on both the field and the button. So OK can be offered while the value the dialog would hand over is empty. That matters because a coordinator copies nameForm.FileNameFormat straight into its custom format setting, and probably trusts the dialog to have held back an empty one.

With three spaces in the field, the present check sees a non-empty string and enables OK, although GetFileNameFormat gives an empty string. Under the new check the trimmed value is empty and OK stays disabled. With an empty field, UnlockCurrentSetup enables OK today; afterwards it enables only the field, and OK follows once something other than spaces is typed. A value such as "  run_01 " enables OK both before and after, since it trims to "run_01".

I put the rule in one small private method that asks GetFileNameFormat, and let both the text handler and the unlock call it. Repeating a Trim in each place would fix today's symptom but leave two copies that could drift apart again. Refusing the empty format in the OK click instead would leave a button that looks usable and does nothing. Using GetFileNameFormat also ties the button to exactly the value that is read from outside.

Callers that unlock the form notice one difference: OK is no longer enabled unconditionally. If they assign a format afterwards, the text change enables it. LockCurrentSetup stays as it is, and I leave aside that a text change while locked still re-evaluates OK. The button's state before any text change or unlock still has to be checked. A test should pin down empty, spaces-only and padded text, each through typing and through a lock followed by an unlock.

@@ -439,19 +439,25 @@
 
         /// <summary>
         /// Disables the text field and the OK button whatever the value of running.
-        /// UnlockCurrentSetup enables both again even when the text is empty.
+        /// UnlockCurrentSetup enables the text field again, but OK only if there is a format to
+        /// accept.
         /// </summary>
         public void LockCurrentSetup(bool running) { this.nameFormatTextBox.Enabled = this.buttonOK.Enabled = false; }
-        public void UnlockCurrentSetup() { this.nameFormatTextBox.Enabled = this.buttonOK.Enabled = true; }
+        public void UnlockCurrentSetup()
+        {
+            this.nameFormatTextBox.Enabled = true;
+            this.UpdateOKButton();
+        }
         #endregion public members
 
         #region private methods
         private string GetFileNameFormat() { return this.nameFormatTextBox.Text.Trim(); }
         /// <summary>
-        /// Tests the raw text, not the trimmed text. A text made only of spaces therefore enables
-        /// OK, even though FileNameFormat would then return an empty string.
-        /// </summary>
-        private void nameFormatTextBox_TextChanged(object sender, EventArgs e) { this.buttonOK.Enabled = (this.nameFormatTextBox.Text != string.Empty); }
+        /// Enables OK only if the trimmed text, which is what FileNameFormat returns, is not empty.
+        /// A text made only of spaces therefore leaves OK disabled.
+        /// </summary>
+        private void UpdateOKButton() { this.buttonOK.Enabled = (this.GetFileNameFormat() != string.Empty); }
+        private void nameFormatTextBox_TextChanged(object sender, EventArgs e) { this.UpdateOKButton(); }
 
         private void buttonOK_Click(object sender, System.EventArgs e)
         {
